When a screen shows a saved document and the user empties the date box, the picker silently fills in the server date, so an old document can be re-dated by accident. A screen should be able to hand the picker the document's own date and have that date come back when the box is emptied. Resetting the picker must still give the server date, and screens that don't use this must behave as before.

The picker has one idea of what an empty date means: the server date. The SelectedDateChanged handler checks whether SelectedDate has a value and, if not, assigns lh.GetServerDate(). That suits a new entry, where today is the sensible starting point. It is wrong for a document that already carries a date, because the picker has no memory of what was there before. The result also looks like a perfectly valid date, so nothing tells the user that it changed.

Take a document dated 2024-03-10 opened when the server date is 2024-06-02. Today a screen assigns SelectedDate, the user deletes the text, the handler sees no value and the picker shows 2024-06-02. With the new LoadDate method the screen passes 2024-03-10, the picker selects it and keeps it in loadedDate, and emptying the box brings 2024-03-10 back. If the user first picks 2024-03-15 and then empties the box, the result is still 2024-03-10, since only LoadDate sets the remembered date.

I considered simply returning to whatever date was selected last, but that would alter every screen that creates the picker today, including those entering new documents, and would bring back a mistyped date as readily as a good one. An explicit call leaves the choice with the screen that knows it is showing a saved document. The purchase, sales and order screens build the picker with the parameterless constructor, which keeps working; until one of them calls LoadDate, loadedDate stays null and the handler takes the server date as it does now. Each screen that wants the protection still has to adopt the call.

ClearSelDate needs care, because a remembered date must not leak into the next entry. It therefore forgets loadedDate before selecting the server date: in the example, a reset gives 2024-06-02, and emptying the box afterwards gives 2024-06-02 too. In Approval mode the method returns early and keeps the current date, so the loaded date is kept along with it; dropping it there would leave the document on display but unprotected. Inside LoadDate I select the date first and remember it second, so a date that the control refuses with an exception is never stored. The nested change event is harmless: once the handler assigns a date, the next pass finds a value and does nothing.

Tests should pin down four things: a picker without a loaded date falls back to the server date when SelectedDate becomes null; a loaded one returns to its own date, even after another date was picked; ClearSelDate outside Approval mode goes to the server date and stays on it after a further emptying; and in Approval mode ClearSelDate changes neither the shown date nor the one that comes back. The class summary mentions only the server date as fallback, so it has to mention the loaded date as well.

@@ -11,7 +11,8 @@
 namespace GarlaRex.ControlFactory
 {
     /// <summary>
-    /// Date picker that falls back to the server date and may be locked for some users.
+    /// Date picker that falls back to the loaded document date, or else to the server date, and
+    /// may be locked for some users.
     /// </summary>
     public class HeaderDatePicker : DatePicker
     {
@@ -21,13 +22,28 @@
             get { return SelectedDate.Value.ToString("yyyy-MM-dd"); }
         }
 
+        // Date of the saved document on display; null while there is none.
+        private DateTime? loadedDate;
+
+        /// <summary>
+        /// Selects the date of a saved document and remembers it, so that emptying the picker
+        /// brings this date back instead of the server date. ClearSelDate forgets it again.
+        /// </summary>
+        public void LoadDate(DateTime documentDate)
+        {
+            // Select first: a date the control refuses must not be remembered.
+            SelectedDate = documentDate;
+            loadedDate = documentDate;
+        }
+
         public void ClearSelDate()
         {
-            // In Approval mode, clearing keeps the current date.
+            // In Approval mode, clearing keeps the current date and the loaded one.
             if(LoginUserSession._approval == (int)AplicationApproval.Approval)
             {
                 return;
             }
+            loadedDate = null;
             SelectedDate = lh.GetServerDate();
         }
 
@@ -90,11 +106,18 @@
         }
         void HeaderDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared date snaps back to the server date, so a change never leaves the picker
-            // empty.
+            // A cleared date snaps back to the loaded document date, or to the server date when
+            // none is loaded, so a change never leaves the picker empty.
             if (!SelectedDate.HasValue)
             {
-                SelectedDate = lh.GetServerDate();
+                if (loadedDate.HasValue)
+                {
+                    SelectedDate = loadedDate;
+                }
+                else
+                {
+                    SelectedDate = lh.GetServerDate();
+                }
             }
         }
         private void Getusername()
